A set of spectrum conversions can be narrowed to optical density alone, but not to any other single pixel unit. Whoever needs just one radiance unit has to rebuild the set by hand. Make it possible to keep only the conversion for a chosen unit. If that unit has no conversion, the set should stay as it is and the caller should be told. Narrowing by view mode must behave as before.

The optical density branch of the view mode method already does the work I need, but only for one fixed unit. It checks that `reflType` is a key, throws an `ArgumentException` if it is not, reads the info, clears the dictionary and puts that one entry back. Nothing in those steps depends on the unit being optical density. The other branch, by its own comment, only takes the optical density info out, so several radiance units can remain and a caller who wants exactly one of them gets no help there.

I lift the keep-one-entry steps into a public method, `RetainOnlyScaleInfoForType`, next to `SetScaleInfoForType` and with matching naming, and let the optical density branch call it. Adding another flag to the mode method would be worse: its bool chooses between two view modes, while this request is about a particular unit. Writing a second copy of the read, clear and restore sequence would also work, but the order matters there, since clearing first would lose the info, and I would rather have that in one place.

For a missing unit the new method returns false and touches nothing. I prefer that to throwing, because the existing exception text belongs to the optical density case and a caller picking a unit may well want to fall back to another one. The mode method turns false into the same `ArgumentException` with the same message argument, and as before it throws before anything has been cleared.

Take a set holding optical density and two radiance units, A and B. Today, asking for optical density mode leaves one entry, and it still does afterwards. Asking for radiance mode leaves A and B, both now and later. With the new method, passing A returns true and leaves only A with the same info object. If the set holds only A and B, optical density mode throws now and still throws, with both entries intact, and passing the optical density unit to the new method directly returns false with both entries intact. An entry whose info is null deserves a thought: the present check looks at the key, not the value, and `TryGetValue` does the same, so such an entry counts as present and is kept.

A test should pin down the true case with several units, checking that one entry remains and that its info is the same instance, and the false case, checking that every entry survives. It should also cover a set that already holds only the requested unit, which returns true and ends up unchanged. For the mode method, I would check that optical density mode still keeps its single entry, and that it still throws without altering the set when optical density is absent.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// Retains only the scaling info for one particular pixel unit and drops all others.
+        /// If there is no scaling info for that unit, nothing is changed.
+        /// </summary>
+        /// <param name="unit">The unit whose scaling info is kept.</param>
+        /// <returns>True if the unit's scaling info is now the only one left, false if the unit has none.</returns>
+        public bool RetainOnlyScaleInfoForType(EPixelUnitType unit)
+        {
+            // Only the key decides; the info is read before Clear so that it survives.
+            if (!m_ScaleInfo.TryGetValue(unit, out SpectrumScalingInfo info))
+                return false;
+
+            m_ScaleInfo.Clear();
+            m_ScaleInfo[unit] = info;
+            return true;
+        }
+
+        /// <summary>
         /// Retains only the scaling info for a given view mode - either optical density or spectral radiance.
         /// If the given map has no optical density info, the function throws a non-fatal exception to indicate this.
         /// </summary>
@@ -108,15 +125,9 @@
             // if optical density mode is requested
             if (isOpticalDensity)
             {
-                // if optical density transform info doesn't exist, throw an exception to indicate this
-                if (!m_ScaleInfo.ContainsKey(reflType))
+                // retain only this transform info; if it doesn't exist, throw an exception to indicate this
+                if (!RetainOnlyScaleInfoForType(reflType))
                     throw new ArgumentException(d.ju(-1230522234));
-
-                // else, retain only this transform info
-                SpectrumScalingInfo reflInfo = m_ScaleInfo[reflType];
-                // The info is read before Clear so that only optical density survives.
-                m_ScaleInfo.Clear();
-                m_ScaleInfo[reflType] = reflInfo;
             }
             // in the other (radiance) case, removing reflectance info is enough (if it exists)
             else
